Deleting a block outside survival mode always counts as a success. If the segment refuses the change, or the cell is already dug out, the player can still get a dropped stack, the delete sound and a counted deletion, so blocks can be duplicated. Those results should follow only when the dig is accepted, and code that digs or places a block directly in a segment should be able to tell whether that happened.

The delete branch captures the picker's type and value, calls Dig, and carries straight on to the drop logic. Dig returns nothing, so the branch can't know whether the cell changed. Dig is only a BuildImmediate of type 1 with value 0, and BuildImmediate has several outcomes that aren't a change: a null segment, a cell that already holds the same type and value, and an order that QueueBuildOrder refuses, after which the old type and value are put back. All of them end in a plain return or fall off the end, exactly like success.

Take a cell holding type 22, value 0, whose segment refuses the order. Today the array briefly reads 1, goes back to 22, and the delete branch still moves on to the drop with the captured 22, so the block stands and a stack of it can appear as well. With the new lines BuildImmediate gives false after the restore, Dig passes that on, and the branch leaves before the drop. The second example is a cell that already holds type 1, value 0 while the picker still reports 22. The comparison finds nothing to do and returns, yet the old branch can drop another 22. Now that is false too, and nothing follows.

I want the answer to come from BuildImmediate itself, because it is the only place that knows which outcome occurred. Reading the cell back after Dig looks simpler but gives wrong answers. A dirty segment hands the work to the frustrum's Build to be done on the next frame, so the cell may still show the old type although the dig is accepted. An already empty cell would read as type 1 and look like a fresh success. A return value separates these cases without guessing.

For the dirty path I pass on what the frustrum's Build returns. That result is probably true when the order is taken, including when it is merely queued, but this should be checked: if it reported false for a deferred order, a valid dig would lose its stack. The accepted path returns true only after the worker thread is kicked and the order goes to the network manager, so the order of work there stays as it is. Changing void to bool on the two methods leaves ordinary call statements valid, since they can simply ignore the result.

A test should pin down four digs: an accepted one gives true and one drop where drops are allowed, a refused one gives false with the old type and value restored and no drop, one on a cell already at type 1, value 0 gives false, and one on a dirty segment gives whatever the frustrum answers. It should also confirm that a refused dig adds nothing to the delete count and plays no sound, because the early return has to cover every consequence and not just the stack.

@@ -614,7 +614,12 @@
 			long lnY = mLocalPlayer.mPlayerBlockPicker.selectBlockY; 
 			long lnZ = mLocalPlayer.mPlayerBlockPicker.selectBlockZ;
 			
-			Dig( mLocalPlayer.mPlayerBlockPicker.selectBlockSegment, lnX, lnY, lnZ );
+			// A dig that didn't take leaves the cell as it was, so no stack is dropped and no
+			// sound, stat or workshop preview update follows.
+			if (!Dig( mLocalPlayer.mPlayerBlockPicker.selectBlockSegment, lnX, lnY, lnZ ))
+			{
+				return;
+			}
 
 			// Creative never drops a block; in other modes ShouldDropBlock decides. The stack's
 			// velocity is twice the reverse of the player's forward vector.
@@ -974,14 +979,17 @@
 	/// Writes the cube directly when possible. A dirty segment can't be written yet, so the order
 	/// goes to the frustrum's Build at base plus offset instead. Otherwise an empty segment is
 	/// populated first, the new type and value are stored, and a BuildOrder is queued.
-	/// </summary>
-	public void BuildImmediate( Segment segment, int x, int y, int z,
+	/// Returns true when the order was accepted. A null segment, a cell that already holds the
+	/// same type and value, and a refused order all return false. For a dirty segment the
+	/// frustrum's own result is returned.
+	/// </summary>
+	public bool BuildImmediate( Segment segment, int x, int y, int z,
 		ushort leType, ushort leValue )
 	{
 		if( segment == null )
 		{
 			Debug.LogWarning( "BuildImmediate had null segment!" );
-			return;
+			return false;
 		}
 
 		if( segment.mbDirty )
@@ -990,7 +998,7 @@
 			// It must first be expanded to encompass its volume or risk destroying the terrain.
 			
 			// Queue it up to be built on the next frame.
-			mLocalPlayer.mPlayerFrustrum.Build( segment, segment.baseX + x,  segment.baseY + y, segment.baseZ + z, leType, leValue );
+			return mLocalPlayer.mPlayerFrustrum.Build( segment, segment.baseX + x,  segment.baseY + y, segment.baseZ + z, leType, leValue );
 		}
 		else
 		{
@@ -1018,7 +1026,7 @@
 			// Writing the same type and value is a no-op: nothing is queued and nothing is sent.
 			if (leLastType == leType && leLastValue == leValue)
 			{
-				return;
+				return false;
 			}
 							
 			// Forceeeee
@@ -1041,6 +1049,7 @@
 				segment.maCubes[ index ] = leLastType; // Put back, invalid data.
 				lData.mValue = leLastValue; // Put back, invalid data.
 				segment.maCubeData[ index ] = lData;
+				return false;
 			} 
 			else
 			{	
@@ -1049,14 +1058,16 @@
 
 				// Queue the update.
 				NetworkManager.instance.QueueBuildOrder( segment, ref lOrder );
+				return true;
 			}
 		}
 	}
 	
 	/// Dig:
 	/// 
-	/// Delete a block.
-	public void Dig( Segment lSegment,
+	/// Delete a block. Returns false when the delete wasn't accepted, which includes a cell that
+	/// is already dug out.
+	public bool Dig( Segment lSegment,
 		long x, long y, long z )
 	{
 		// A delete is a build of cube type 1 with value 0 at the masked offsets. BuildImmediate
@@ -1065,7 +1076,7 @@
 		int offsetY = (int)(y & 15L); 
 		int offsetZ = (int)(z & 15L);
 		
-		BuildImmediate( lSegment, offsetX, offsetY, offsetZ, 1, 0 );
+		return BuildImmediate( lSegment, offsetX, offsetY, offsetZ, 1, 0 );
 	}
 	
 	// Build Ignore Duplicates
